Initialize-DfwFirewallConfiguration can only build a configuration from nothing. To change one firewall setting on a configuration I already hold, I have to pass every other value again by hand, and anything I forget is lost. I want to hand the cmdlet an existing DfwFirewallConfiguration, through an InputObject parameter or the pipeline, and get back a new validated object with the same values apart from the parameters I name. ResourceType should not be required then. The object I pass in must stay untouched, and calls that work today must behave as they do now.

The cmdlet starts every ProcessRecord call with `new DfwFirewallConfiguration()` and then writes onto it only the values whose flag is raised. That is right for building a configuration from nothing, and the flags do their work: an unbound bool does not become an explicit false. What is missing is any other starting point. There is no parameter through which an existing configuration can enter, so the values it holds can only reach the result if the caller binds each of them again.

That matters for this model because its settings travel together. Someone who wants to switch the firewall off usually means to change that one setting, not to restate the auto-draft setting, the identity firewall settings, the tags and the revision. If a value is left out today, the result holds whatever a fresh model holds, and nothing tells the caller that it differs from the configuration they had in mind. Validation does not help, since it sees only the finished object and has nothing to compare it with.

Take a configuration `$c` with Revision 7, DisableAutoDrafts true and EnableFirewall true. The closest call today passes a ResourceType and `-EnableFirewall $false`. The result has EnableFirewall false, while Revision and DisableAutoDrafts stay as the fresh model had them, so the 7 and the true are not carried over. With the new parameter, `$c | Initialize-DfwFirewallConfiguration -EnableFirewall $false` gives Revision 7, DisableAutoDrafts true and EnableFirewall false, with the ResourceType taken from `$c`. Afterwards `$c` itself still says EnableFirewall true.

I model this as two parameter sets. Create is the default and keeps ResourceType mandatory. Update makes InputObject mandatory, takes it from the pipeline, and leaves ResourceType optional, because the input already carries one. All other parameters name no set and so belong to both. A single set with an optional InputObject would be simpler, but then ResourceType would either stay mandatory for a caller whose object already has it, or stop being mandatory for everyone. The second would quietly weaken existing calls, which are prompted for the value today.

Naming Create as the default set is what keeps the present calls stable. A call with `-ResourceType` and some settings, and no pipeline input, fits both sets as far as its bound parameters go, and PowerShell then settles on the default. A call with no arguments also lands there and still asks for ResourceType. When an object is piped in, Create has no parameter that takes pipeline input, so the binder narrows to Update. I rely on the platform's usual binding rules here and do not inspect the arguments myself.

The next choice is whether to write onto the caller's object or onto a second one. Writing onto InputObject is the shortest route, because the flagged assignments could simply target it. But validation runs after those assignments and may end in a throw, and the caller would then be left with a changed and invalid object and no output. Even on success, `$c` and the result would be the same reference, so comparing before and after would be impossible. I therefore fill a second object and leave the input alone.

The copy covers the fifteen properties that the cmdlet has parameters for, in two groups: the general resource fields and the firewall settings. I copy property to property and do not go through the cmdlet's own fields. The fields are plain bool and int, and if the model uses nullable types, which it may well do, a trip through a plain bool would turn an unset value into false. A direct assignment keeps whatever the model holds, including null.

Raising the paired flags from the input is an alternative the code itself suggests: InputObject could load the fields and mark them all as specified. I reject it for that same loss of null, and because it breaks with several piped objects. The flags are never lowered, so values loaded from the first object would be indistinguishable from values the user typed when the second object arrives. With the copy in a separate step, the flags keep one meaning, which is that the user bound the parameter, and every record starts from its own input.

Order follows from this. The base object is built first, the flagged values are written over it, and validation runs last. A bound parameter therefore always wins over the input, and a bad value already present in the input is reported in the same way as a bad value from a parameter. I want that, because the cmdlet promises a validated object whatever its starting point was.

Tags and Children need a little more care, because they are lists. Assigning the reference would leave the input and the result sharing one list, so adding a tag to the result would add it to the input as well. I build new lists for them and pass null through as null. The elements are still shared, which I accept: cloning a Tag or a child resource would need knowledge of those types that does not belong here. Binding `-Tags` replaces the whole list and does not merge. I say so next to the parameter, since once there is an input a reader might expect otherwise.

Piping several objects brings the existing failure behaviour into view. Each validation result is written as an error and then the cmdlet throws, which is terminating. If the second of three configurations is invalid, the first has already been emitted and the third is never handled. I leave this as it is, because softening the throw would change what current callers catch, and I note it in the comment beside the throw.

One thing still has to be checked in the model: whether it has further properties beyond the fifteen. Any such property would not be carried over by the copy. They are probably values the server fills in and the cmdlet has never offered a way to set, but it is worth confirming, along with whether assigning null to a model property has any effect on how it is later serialised. Everything else rests on the model's getters being public, which is very likely for a class of this sort.

Outside this class nothing should need to move. The operation registry creates its CmdletInfo from the cmdlet name and the type, and neither changes. The output type is also the same, and the debug text beside the object creation stays as it is, so a caller who passes no InputObject should have no way to notice the difference apart from the extra parameter in the command's syntax.

Tests should pin the `$c` example in both forms, by pipeline and by name, and assert that `$c` keeps its EnableFirewall value and its own list instances. A second group should cover the create path: ResourceType is still mandatory, and omitted settings equal those of a fresh model. I would add a case that pipes two objects with different Revision values and one bound setting, to prove that nothing leaks from one record to the next, a case with an explicit `-ResourceType` on top of an input, and a case where the input has null tags. A final case with an override that fails validation should show the errors, the throw and an unchanged input.

@@ -1,10 +1,15 @@
 /*
  * Builds a DfwFirewallConfiguration model object from cmdlet parameters, validates it and writes
- * it to the pipeline. Every parameter setter stores its value and raises a paired flag.
- * ProcessRecord copies only the flagged values onto a fresh model object, so parameters left out
- * keep the model's own values. Only ResourceType is mandatory. Validation runs once on the
- * finished object. If it returns any result, each is written as an error record and the cmdlet
- * throws without emitting the object.
+ * it to the pipeline. There are two parameter sets:
+ *   Create  starts from a fresh model object. ResourceType is mandatory.
+ *   Update  starts from a copy of InputObject, which is mandatory and may come from the pipeline.
+ *           ResourceType is optional, because the input already carries one.
+ * Every parameter setter except that of InputObject stores its value and raises a paired flag.
+ * ProcessRecord writes only the flagged values onto the starting object, so parameters left out
+ * keep the model's own values in the Create set and the input's values in the Update set. The
+ * object passed as InputObject is only read. Validation runs once on each finished object. If it
+ * returns any result, each is written as an error record and the cmdlet throws without emitting
+ * the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,21 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
-    [Cmdlet(VerbsData.Initialize, "DfwFirewallConfiguration", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DfwFirewallConfiguration", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeDfwFirewallConfiguration.CreateParameterSet)]
     [OutputType(new System.Type[]{ typeof(DfwFirewallConfiguration)})]
     public class InitializeDfwFirewallConfiguration : PSCmdlet
     {
-        // Each value field has a flag that only its property setter raises.
+        // Create is the default set, so a call without InputObject still asks for ResourceType.
+        // Parameters that name no set belong to both.
+        internal const string CreateParameterSet = "Create";
+        internal const string UpdateParameterSet = "Update";
+
+        // The configuration to start from in the Update set. It has no flag, because the
+        // parameter set already tells whether it is bound.
+        private DfwFirewallConfiguration _InputObject;
+
+        // Each value field below has a flag that only its property setter raises.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -40,7 +55,8 @@
         private List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
         // These settings are plain bool fields. Without their flags an unbound one would be
-        // written as false, so the flag keeps an omitted setting from becoming an explicit false.
+        // written as false, so the flag keeps an omitted setting from becoming an explicit false
+        // and from overwriting the value copied from InputObject.
         private bool _DisableAutoDrafts;
         private bool _DisableAutoDraftsSpecified;
         private bool _EnableFirewall;
@@ -56,6 +72,16 @@
         private bool _IdfwLoginsightEnabled;
         private bool _IdfwLoginsightEnabledSpecified;
 
+        // An existing configuration whose values are the starting point of the result. Bound
+        // parameters take precedence over it. Several objects can be piped in, and each one gives
+        // its own result with the same bound parameters applied.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = UpdateParameterSet)]
+        public DfwFirewallConfiguration InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -91,15 +117,19 @@
             set {_Id = value; _IdSpecified = true; }
         }
 
-        // The only mandatory parameter. PowerShell must have a value before ProcessRecord runs,
-        // and it converts the argument to the enum while binding.
-        [Parameter(Mandatory = true)]
+        // Mandatory in the Create set, where PowerShell must have a value before ProcessRecord
+        // runs. Optional in the Update set, where the value of InputObject is kept unless this is
+        // bound. PowerShell converts the argument to the enum while binding.
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateParameterSet)]
         public FirewallConfiguration.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
             set {_ResourceType = value; _ResourceTypeSpecified = true; }
         }
 
+        // In the Update set a bound list replaces the whole list of InputObject. The two are not
+        // merged. The same holds for Children.
         [Parameter(Mandatory = false)]
         public List<Tag> Tags
         {
@@ -169,7 +199,8 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DfwFirewallConfiguration");
-            var objectToProcess = new DfwFirewallConfiguration();
+            // The starting values come first, so every flagged parameter below overrides them.
+            var objectToProcess = CreateBaseObject();
             if (_SelfSpecified) {
                 objectToProcess.Self = Self;
             }
@@ -196,7 +227,8 @@
             }
             // Suppose only -EnableFirewall $false is bound. Then this block is skipped, the next
             // one writes false, and the remaining bool blocks are skipped, so those model values
-            // stay as the new object held them.
+            // stay as the starting object held them: the model's own values in the Create set, the
+            // values of InputObject in the Update set.
             if (_DisableAutoDraftsSpecified) {
                 objectToProcess.DisableAutoDrafts = DisableAutoDrafts;
             }
@@ -229,10 +261,62 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // The throw makes the failure terminating and stops the cmdlet before WriteObject.
+                // With several piped objects, results already emitted stand and the objects after
+                // the invalid one are not processed.
                 throw new System.ArgumentException();
             }
-            // Emits exactly one object per ProcessRecord call.
+            // Emits exactly one object per ProcessRecord call, never InputObject itself.
             this.WriteObject(objectToProcess);
+        }
+
+        // Builds the object that the flagged parameters are written onto. In the Update set it is
+        // a second object filled from InputObject, so the caller's object stays as it was even
+        // when validation of the result fails.
+        private DfwFirewallConfiguration CreateBaseObject()
+        {
+            var baseObject = new DfwFirewallConfiguration();
+            if (ParameterSetName == UpdateParameterSet) {
+                CopyResourceFields(InputObject, baseObject);
+                CopyFirewallSettings(InputObject, baseObject);
+            }
+            return baseObject;
+        }
+
+        // Copies the fields that describe the resource itself. Values go straight from model to
+        // model and not through the cmdlet's fields, so an unset value stays unset.
+        private static void CopyResourceFields(DfwFirewallConfiguration source, DfwFirewallConfiguration target)
+        {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.Tags = CopyList(source.Tags);
+            target.Children = CopyList(source.Children);
+        }
+
+        // Copies the firewall switches. A setting that gets a parameter above belongs here too,
+        // otherwise the Update set would drop it.
+        private static void CopyFirewallSettings(DfwFirewallConfiguration source, DfwFirewallConfiguration target)
+        {
+            target.DisableAutoDrafts = source.DisableAutoDrafts;
+            target.EnableFirewall = source.EnableFirewall;
+            target.GlobalAddrsetModeEnabled = source.GlobalAddrsetModeEnabled;
+            target.GlobalMacsetOptimizationModeEnabled = source.GlobalMacsetOptimizationModeEnabled;
+            target.IdfwEnabled = source.IdfwEnabled;
+            target.IdfwEventLogScraperEnabled = source.IdfwEventLogScraperEnabled;
+            target.IdfwLoginsightEnabled = source.IdfwLoginsightEnabled;
+        }
+
+        // Gives the result its own list, so adding to or removing from it does not reach the
+        // input. The elements are shared, and a missing list stays missing.
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
         }
 
     }
